The typed JSON wrappers fall out of step with their own dictionary. `AsDict` is open to callers, yet when a "steps", "cases", "comments" or "sequences" entry is replaced or dropped through it, later additions go to a list that is no longer in the output. Putting "comments" or "sequences" there first makes the first typed addition throw. A sequence's `id` likewise keeps its constructor value after the "id" entry changes, so wires can name a sequence that does not exist. Typed members should always act on what the dictionary holds now. Output for programs that build normally must stay the same.

`JsonObject` offers two ways into the same data. `AsDict` hands out the underlying dictionary for free-form writes, and the subclasses add typed members such as `AddStep`, `AddComment` and `AddCase`. The idea is that both views describe one object, so whatever goes in through either ends up in the serialized program. That holds for plain keys, but not for the lists or for the sequence id.

The cause is that the subclasses remember things on the side. `SerializerSequence` keeps `steps` and a readonly `id`, `SerializerScope` keeps `comments` and `sequences`, and `SerializerBranch` keeps `cases`. Each field is a second reference to something the dictionary also holds. As long as nobody touches those keys through `AsDict` the two agree. Once somebody does, the field still points at the old value and nothing notices.

Take a sequence built with id "a". Its dictionary has "id" set to "a" and an empty "steps" array. Suppose a caller assigns a fresh list to `AsDict["steps"]` and then calls `AddStep`. Under the present lines the step is appended to the list made in the constructor, which is no longer in the dictionary, so the output shows "steps" as an empty array and the step is lost without any error. With the list looked up at the time of the call, the step lands in the fresh list and the output holds one element.

The scope fails in a louder way. Its lists are made on first use, guarded by whether the private field is null. If "comments" is already in the dictionary because it went in through `AsDict`, the field is still null, so `AddComment` makes another list and calls `jsonObj.Add` on a key that exists. A dictionary's `Add` rejects a duplicate key, so that throws. Asking the dictionary instead of the field finds the existing list and appends to it, which is what the caller plainly means.

The id is the same fault in a smaller form. `SerializingProgramBuilder` reads `predecessor.id` to fill "wire_from" and `exit.id` to fill "exit_from", so the value matters beyond the object itself. If "id" is changed to "b" through `AsDict` on a sequence built as "a", the sequence is written as "b" while anything wired from it says "a". Reading `id` from the dictionary makes both say "b".

I could instead narrow `AsDict`, for example by handing out something read-only, but the builder writes keys like "exit_from" and "id" through it, so that would break rightful use. I could also intercept writes and refresh the fields, which needs a wrapper around the dictionary and still leaves two copies to reconcile. Dropping the copies is simpler: if the dictionary is the only place the lists live, there is nothing left to drift.

So I put two small protected helpers on `JsonObject`. `FindList` returns what is stored under a key, or null when the key is absent or holds null. `EnsureList` does the same but creates and stores an empty list when there is none. The adders call `EnsureList` every time, and the constructors of the sequence and the branch call it once so that "steps" and "cases" are still present when nothing is ever added. `CreateList` stays as it is, since the builder calls it directly.

Ordinary output has to stay the same. In the sequence constructor "id" is still set before "steps", and a null id still leaves the key out, so key order and presence do not move. The scope still creates "comments" and "sequences" only at the first addition, so an empty scope gains no extra keys. Storing through the indexer rather than `Add` makes no difference for an absent key, and it also covers a key that holds null, where `Add` would reject the duplicate. The stored list must be the very instance that `EnsureList` returns; the present code leans on the same thing when it keeps the list it passes to `Add`, so I am not taking on a new assumption there.

`RemoveSequence` needs more care. Today it throws a null reference if no sequence was ever added, and its comment says so. If I used `EnsureList` there, a mistaken removal would pass silently and leave an empty "sequences" array behind. Using `FindList` keeps the failure and writes nothing. One new case is a scope whose "sequences" entry has been dropped through `AsDict`: removal now throws there too, because as far as the output is concerned the scope has no such list. Removing the last sequence still leaves an empty array, as it does now, and I see no reason to alter that here.

Turning `id` from a readonly field into a get-only property keeps every plain read compiling, and `predecessor.id` and `exit.id` are plain reads. Code already compiled against the field has to be rebuilt, which is of little weight inside one program. The getter returns null when the key is missing or null, matching what a sequence built with a null id reports today. If somebody stores something other than a string as the id, the cast is probably where that shows up, and I leave it to do so.

A wrong kind of value under a list key is not something I try to repair. If a caller puts a string under "steps", the list operation should fail inside `JsonData`, probably with an invalid operation error, and that beats replacing the caller's value behind their back. The lookups cost a couple of dictionary accesses per addition, which does not matter for objects of this size.

Tests should pin the two views together. Replace "steps" and "cases" through `AsDict`, add through the typed method, and check that the element is in the replacement. Put "comments" and "sequences" in first and check that adding neither throws nor discards what was there. Change "id" and read it back through the property, and read it on a sequence built with null. Beside those, a normally built sequence, branch and scope should serialize to exactly the text they give now, and `RemoveSequence` on an untouched scope should still throw and leave no "sequences" key.

@@ -35,9 +35,36 @@
             }
         }
 
+        /// <summary>
+        /// The live dictionary. Entries set, replaced or removed here are also what the typed
+        /// members of the subclasses work on.
+        /// </summary>
         public IDictionary AsDict
         {
             get { return jsonObj; }
+        }
+
+        /// <summary>
+        /// The list stored under the key at this moment, or null when there is none. Do not keep the
+        /// result in a field, because AsDict can replace the entry at any time.
+        /// </summary>
+        protected IList FindList(string key)
+        {
+            return jsonObj.Contains(key) ? (IList)jsonObj[key] : null;
+        }
+
+        /// <summary>
+        /// Like FindList, but stores an empty list under the key first when there is none.
+        /// </summary>
+        protected IList EnsureList(string key)
+        {
+            IList list = FindList(key);
+            if (list == null)
+            {
+                list = CreateList();
+                jsonObj[key] = list;
+            }
+            return list;
         }
 
         public static IList CreateList()
@@ -63,74 +90,71 @@
 
     public class SerializerSequence : JsonObject
     {
-        public readonly string id;
-        private IList steps; // of JsonData, elements of SerializerStep.jsonObj
+        /// <summary>
+        /// The id as it stands in the JSON object, or null when there is none.
+        /// </summary>
+        public string id
+        {
+            get
+            {
+                var value = jsonObj.Contains("id") ? (JsonData)jsonObj["id"] : null;
+                return value == null ? null : (string)value;
+            }
+        }
         
         public SerializerSequence(string id)
         {
-            this.id = id;
             // A null id leaves out the "id" key entirely rather than writing null.
             if (id != null)
                 jsonObj["id"] = id;
             // "steps" is always present, even when it stays empty.
-            jsonObj.Add("steps", steps = CreateList());
+            EnsureList("steps");
         }
 
         internal void AddStep(JsonData step)
         {
-            steps.Add(step);
+            // of JsonData, elements of SerializerStep.jsonObj
+            EnsureList("steps").Add(step);
         }
     }
 
     public class SerializerScope : JsonObject
     {
-        private IList comments; // of JsonData, elements of SerializerComment.jsonObj
-        private IList sequences; // of JsonData, elements of SerializerSequence.jsonObj
-
         internal void AddComment(JsonData comment)
         {
             // "comments" and "sequences" are made on first use, so a scope with none leaves out
             // the key.
-            if (comments == null)
-            {
-                comments = CreateList();
-                jsonObj.Add("comments", comments);
-            }
-            comments.Add(comment);
+            EnsureList("comments").Add(comment);
         }
 
         internal void AddSequence(JsonData sequence)
         {
-            if (sequences == null)
-            {
-                sequences = CreateList();
-                jsonObj.Add("sequences", sequences);
-            }
-            sequences.Add(sequence);
+            // of JsonData, elements of SerializerSequence.jsonObj
+            EnsureList("sequences").Add(sequence);
         }
 
         internal void RemoveSequence(JsonData sequence)
         {
-            // Throws if no sequence was ever added, because the list is still null.
-            sequences.Remove(sequence);
+            // Throws if the scope has no "sequences" entry, because the list is then null. The
+            // entry is not made here, so a failed removal leaves the output alone.
+            FindList("sequences").Remove(sequence);
         }
     }
 
     public class SerializerBranch : SerializerStep
     {
-        private IList cases; // of JsonData, elements of SerializerCase.jsonObj
-
         /// <summary>
         /// Every branch is written with stype "Case-Switch" and always has a "cases" array.
         /// </summary>
         public SerializerBranch() : base("Case-Switch")
         {
-            jsonObj.Add("cases", cases = CreateList());
+            EnsureList("cases");
         }
 
         internal void AddCase(JsonData theCase)
         {
-            cases.Add(theCase);
+            // of JsonData, elements of SerializerCase.jsonObj
+            EnsureList("cases").Add(theCase);
         }
     }
 
